The handling of the stored dates in RateAppStateManager is written out separately for each of the four dates: user rated, feedback sent, app installed and rating postponed. The rule that an empty date reads as null, the choice of local time and the key strings are all repeated, so a correction to one date can easily miss the others, and a mistyped key would go unnoticed. State each rule and each key once. Every public method must keep its signature and results, and the stored keys and values must stay exactly as they are, so that existing installs keep their state.

The class keeps four dates in Preferences, and each has a getter and a store method. All four getters have the same shape: check that the key exists, read it with default(DateTime) as the fallback, compare the result with default, and return either the date or null. All four store methods also match one another: remove the key if it is there, set it to DateTime.Now, and return whether the key now exists. Only the key string and a local variable name differ.

The cost lies in the rules that are copied along with the code. That a stored DateTime.MinValue reads as null is explained in GetDateTimeUserRatedApp, and GetDateTimePosposeRate only points back to it as "the same default-as-missing rule". Among the methods, that the dates are in local time is explained in StoreDateTimeUserRatedApp alone. Someone who opens StoreDateTimeAppWasInstalled sees DateTime.Now with no hint that comparisons depend on it.

The keys are a second hazard. "DATE_APP_WAS_INSTALLED" is typed six times across its getter and its store method, and the other three date keys are repeated just as often. A slip in one of those literals compiles without complaint. If the slip were in the Set call, the date would be saved under a name that the getter never reads, and the getter would keep returning null.

I want one private method that reads a date by key and one that stores the current date by key, with each public method reduced to a single call. I call them ReadDate and StoreCurrentDate. Next to them I want one private constant per date key, so that the getter and the store method for a date cannot disagree about the name.

In ReadDate I can drop the ContainsKey check. Preferences.Get already returns the fallback when the key is missing, and the fallback is default(DateTime), which the following comparison turns into null anyway. The outer check and the inner one therefore lead to the same answer, and one read followed by one comparison covers both cases.

Take the installed date. With no entry under "DATE_APP_WAS_INSTALLED", the present getter fails the ContainsKey test and falls through to return null. Under the new lines, Get hands back default(DateTime), the comparison matches, and the result is null. With 4 March 2021 10:15 stored, the present getter passes both tests and returns that date; the new one reads the same value, finds that it is not default, and returns it.

The odd case is an entry that exists but holds DateTime.MinValue. Today the key is found, the value equals default, and the getter returns null. ReadDate gives null as well, for the same reason as for a missing key. I keep the comment that says so, because a reader might otherwise expect those two situations to be told apart.

In StoreCurrentDate I am more conservative and keep the sequence as it stands: check, remove, set, then check again for the return value. Set would most likely replace an existing entry by itself, so the removal may be redundant. But dropping it would be a change in how the store is used rather than a consolidation, and it would gain only a few lines in a single place. I would rather have this step change nothing that needs a separate argument.

For example, if "DATE_USER_HAS_RATED_THE_APP" already holds last week's date, StoreDateTimeUserRatedApp today removes it, writes the present local time and returns true. The new path performs the same four calls with the same key and gives the same answer. With no previous entry the removal is skipped in both versions, and the write and the final check follow as before.

I considered passing the time in as an argument, which would make the store method easier to test. All four callers would then pass DateTime.Now, and the local-time choice would be spread over four places again, which is precisely what I am trying to end. Reading the clock inside the shared method keeps that decision, and the comment about it, in one spot.

A generic helper covering every type of value is another possibility, but Preferences offers separate overloads per type, so a generic version would need type switches to choose between them. The null rule also belongs to dates in particular. Two small methods that say "date" in their names are clearer than one clever one.

The key strings themselves must stay identical, character by character, since they name entries already saved on users' devices. A changed string would make an existing install look as if it had never been rated, or as if its installation date were unknown. I put a short comment above the constants to say this, because a named constant can look more harmless to rename than a literal. The spelling "POSPOSE" therefore remains in the key, and the public method names keep it as well.

From the outside the class looks the same. The app registers it with DependencyService as the implementation of IRateAppState, so the interface methods must keep their names and nullable return types, and the class must still be constructible without arguments. Private constants and private static methods affect neither. StoreCurrentDate returns a plain bool, which converts implicitly to the bool? that the public store methods declare. In GetDateTimePosposeRate I keep the remark that the date is overwritten on each call, since that is about this date and not about the shared rule.

A test should pin down each date pair on its own: null before anything is stored, true from the store method, then a value between the local times taken just before and just after the call. Storing one date should leave the other three null, which would catch two constants being mixed up in the public methods. It is also worth writing an entry directly under each literal key and reading it through the getter, because that protects the saved names, and writing DateTime.MinValue once to confirm that it still reads as null.

@@ -17,6 +17,13 @@
 {
     public class RateAppStateManager : IRateAppState
     {
+        // These strings name entries already saved on users' devices, so their values must not
+        // change.
+        private const string DateRatedKey = "DATE_USER_HAS_RATED_THE_APP";
+        private const string DateFeedbackKey = "DATE_USER_HAS_SENT_IMPROVE_FEEDBACK";
+        private const string DateInstalledKey = "DATE_APP_WAS_INSTALLED";
+        private const string DatePosposeKey = "DATE_USER_POSPOSE_TO_RATED_APP";
+
         /// <summary>
         /// Remove a single preference by its key.
         /// </summary>
@@ -34,54 +41,22 @@
 
         public DateTime? GetDateTimeUserRatedApp()
         {
-            if (Preferences.ContainsKey("DATE_USER_HAS_RATED_THE_APP"))
-            {
-                var dateUserRatedApp = Preferences.Get("DATE_USER_HAS_RATED_THE_APP",
-                    default(DateTime));
-                // default(DateTime) serves as the not-found fallback, so a stored
-                // DateTime.MinValue also reads as null.
-                if (dateUserRatedApp != default)
-                {
-                    return dateUserRatedApp;
-                }
-            }
-            return null;
+            return ReadDate(DateRatedKey);
         }
 
         public bool? StoreDateTimeUserRatedApp()
         {
-            if (Preferences.ContainsKey("DATE_USER_HAS_RATED_THE_APP"))
-            {
-                Preferences.Remove("DATE_USER_HAS_RATED_THE_APP");
-            }
-            // DateTime.Now is local time, so any comparison against these stored dates must also
-            // use local time to stay consistent.
-            Preferences.Set("DATE_USER_HAS_RATED_THE_APP", DateTime.Now);
-            return Preferences.ContainsKey("DATE_USER_HAS_RATED_THE_APP");
+            return StoreCurrentDate(DateRatedKey);
         }
 
         public DateTime? GetDateTimeUserSentImproveFeedback()
         {
-            if (Preferences.ContainsKey("DATE_USER_HAS_SENT_IMPROVE_FEEDBACK"))
-            {
-                var dateUserSentFeedback = Preferences.Get("DATE_USER_HAS_SENT_IMPROVE_FEEDBACK",
-                    default(DateTime));
-                if (dateUserSentFeedback != default)
-                {
-                    return dateUserSentFeedback;
-                }
-            }
-            return null;
+            return ReadDate(DateFeedbackKey);
         }
 
         public bool? StoreDateTimeImproveFeedback()
         {
-            if (Preferences.ContainsKey("DATE_USER_HAS_SENT_IMPROVE_FEEDBACK"))
-            {
-                Preferences.Remove("DATE_USER_HAS_SENT_IMPROVE_FEEDBACK");
-            }
-            Preferences.Set("DATE_USER_HAS_SENT_IMPROVE_FEEDBACK", DateTime.Now);
-            return Preferences.ContainsKey("DATE_USER_HAS_SENT_IMPROVE_FEEDBACK");
+            return StoreCurrentDate(DateFeedbackKey);
         }
 
         public int? GetTimesAppOpened()
@@ -110,27 +85,12 @@
 
         public DateTime? GetDateTimeAppWasInstalled()
         {
-            if (Preferences.ContainsKey("DATE_APP_WAS_INSTALLED"))
-            {
-                var dateUserAppInstalled = Preferences.Get("DATE_APP_WAS_INSTALLED",
-                        default(DateTime));
-                if (dateUserAppInstalled != default)
-                {
-                    return dateUserAppInstalled;
-                }
-            }
-
-            return null;
+            return ReadDate(DateInstalledKey);
         }
 
         public bool? StoreDateTimeAppWasInstalled()
         {
-            if (Preferences.ContainsKey("DATE_APP_WAS_INSTALLED"))
-            {
-                Preferences.Remove("DATE_APP_WAS_INSTALLED");
-            }
-            Preferences.Set("DATE_APP_WAS_INSTALLED", DateTime.Now);
-            return Preferences.ContainsKey("DATE_APP_WAS_INSTALLED");
+            return StoreCurrentDate(DateInstalledKey);
         }
 
         public int? GetNumberCustomEQSave()
@@ -169,18 +129,8 @@
 
         public DateTime? GetDateTimePosposeRate()
         {
-            if (Preferences.ContainsKey("DATE_USER_POSPOSE_TO_RATED_APP"))
-            {
-                var posposeUserRate = Preferences.Get("DATE_USER_POSPOSE_TO_RATED_APP",
-                    default(DateTime));
-                // The same default-as-missing rule applies; StoreDateTimePosposeRate overwrites
-                // this date with the current time on each call.
-                if (posposeUserRate != default)
-                {
-                    return posposeUserRate;
-                }
-            }
-            return null;
+            // StoreDateTimePosposeRate overwrites this date with the current time on each call.
+            return ReadDate(DatePosposeKey);
         }
 
         public bool? StoreNumberPosposeRate(int count)
@@ -197,12 +147,41 @@
 
         public bool? StoreDateTimePosposeRate()
         {
-            if (Preferences.ContainsKey("DATE_USER_POSPOSE_TO_RATED_APP"))
+            return StoreCurrentDate(DatePosposeKey);
+        }
+
+        /// <summary>
+        /// Read a stored date by its key.
+        /// </summary>
+        /// <param name="key">Preference that holds the date</param>
+        /// <returns>The stored date, or null when there is none</returns>
+        private static DateTime? ReadDate(string key)
+        {
+            // default(DateTime) serves as the not-found fallback, so a missing key and a stored
+            // DateTime.MinValue both read as null.
+            var storedDate = Preferences.Get(key, default(DateTime));
+            if (storedDate == default)
             {
-                Preferences.Remove("DATE_USER_POSPOSE_TO_RATED_APP");
+                return null;
             }
-            Preferences.Set("DATE_USER_POSPOSE_TO_RATED_APP", DateTime.Now);
-            return Preferences.ContainsKey("DATE_USER_POSPOSE_TO_RATED_APP");
+            return storedDate;
+        }
+
+        /// <summary>
+        /// Replace the date stored under a key with the current local time.
+        /// </summary>
+        /// <param name="key">Preference that holds the date</param>
+        /// <returns>Whether the key exists afterwards</returns>
+        private static bool StoreCurrentDate(string key)
+        {
+            if (Preferences.ContainsKey(key))
+            {
+                Preferences.Remove(key);
+            }
+            // DateTime.Now is local time, so any comparison against these stored dates must also
+            // use local time to stay consistent.
+            Preferences.Set(key, DateTime.Now);
+            return Preferences.ContainsKey(key);
         }
     }
 }
